A query author can name a gather type only by its short English name or its exact Chinese title. "Mean" is refused although the average is passed on as MEAN, and so are "Average", "Maximum", "Minimum" and the everyday short forms 平均, 最大 and 最小. People write these words naturally, and each one has only one possible meaning here.

Please accept Mean, Average and 平均 for the average, Maximum and 最大 for the maximum, and Minimum and 最小 for the minimum, with English in any letter case. Names, titles and results for text accepted today must stay the same, and unknown text must still be refused.

Text becomes a gather type through one dictionary, _forParsing. Its own comment says what it holds: six upper-cased names and six Chinese titles. That makes twelve accepted spellings. The set is exact, so a near synonym is treated just like a typing mistake.

The average shows the gap best. The item calls itself Avg, its title is 平均值, and the comment on its conversion says that it maps to MEAN. So the definitions layer says "mean", the query text must say "avg", and nothing bridges the two words. The Chinese side has a similar gap: 平均值, 最大值 and 最小值 are full noun forms, and dropping the final 值 is an ordinary way to write them, yet the shorter word is not a key.

This reaches people who write queries. DQ_SetFieldGatherType passes its third argument to GatherType.TryValueOf and branches when the result is false, so an unrecognised word there most likely ends in an error for the author. The grouping query later calls ToFieldGatherType on the chosen item. If an alternative word resolves to the same static instance as the short name, everything after parsing works unchanged, with no new item or mapping.

I want the extra words to live with the item they belong to, as Name and Title already do. An overridable Aliases property on GatherType does that: the base returns an empty array, and Avg, Max and Min override it. I prefer this to a run of literal Add calls in the static constructor, because there the words would sit far from the titles they abbreviate. I make the property virtual and not abstract, since an item without a second spelling should not have to declare an empty list.

Changing Name or Title is the wrong tool. Avg could be renamed to Mean, but then "avg" would stop working and any place that displays the name would change too. Trimming a final 值 from the input, or matching on prefixes, would accept words nobody chose and make the accepted set hard to state. A short explicit list keeps parsing an exact lookup, so unknown text is still refused.

I keep the list deliberately small. Mean, Average, Maximum and Minimum each have one reading in this context, and so do 平均, 最大 and 最小. For Sum I considered Total, but in a report that word can also mean a summary row, so I leave it out. Count and ReCalculate have no obvious second word either. All three rely on the empty default, and any of them can take an alias later by overriding the property.

The static constructor is the right place to register the words, after the names and titles. A loop over the six items adds every alias with ToUpper, because the header describes the keys as upper-cased and the lookups presumably upper-case their input in the same way. The Chinese forms pass through ToUpper untouched, so they need no separate branch. Walking all six items, and not just the three with aliases today, means that a future override is picked up without anyone having to remember a second step.

Duplicates need care. Dictionary.Add throws on a repeated key, and inside a static constructor that would make the whole type unusable. The seven new keys are MEAN, AVERAGE, 平均, MAXIMUM, 最大, MINIMUM and 最小, and none of them equals a name, a title or another alias. I keep Add and avoid the indexer, because the indexer would let a later clash silently redirect a word to a different aggregate, which is far worse than failing at once. Initialization order is safe as well: each Aliases getter builds its array when called and depends on no static field of its own. The comment on _forParsing and the file header both describe the dictionary's contents, so both have to mention aliases.

Take "Mean" as the third argument. Today its upper-cased form MEAN matches none of the twelve keys, so TryValueOf returns false. With the alias registered, MEAN leads to the Avg instance, TryValueOf returns true, and the conversion gives FieldGatherType.MEAN, just as "avg" does. Likewise 最小 finds nothing today because only 最小值 is a key, and afterwards it yields Min. The title 最小值 itself still resolves through its own entry.

A test should pin down that each of the seven words returns the same instance as the matching short name, with a mixed-case input such as "aVeRaGe" among them. It should also check that all six names and all six titles still resolve to their own items, that Name and Title of the average are still Avg and 平均值, and that a word such as "Total" or "Median" is still refused. The last check matters most, because it shows that the accepted set grew only by the words chosen here.

@@ -1,7 +1,8 @@
 /*
  * Implements gather types as a class-based enum of six items: Avg, Count, Max, Min, Sum and
  * ReCalculate. Each item has an English Name, a Chinese Title and a mapping to a FieldGatherType.
- * The static constructor fills a dictionary with upper-cased names and titles, which
+ * Avg, Max and Min also have Aliases, further spellings that are accepted when parsing.
+ * The static constructor fills a dictionary with upper-cased names, titles and aliases, which
  * ValueOf(string) and TryValueOf use to parse text. ValueOf(EGatherType) and the Instance
  * extension map the plain enum to the same static instances. DQ_SetFieldGatherTypeNode uses
  * TryValueOf on its third argument, and ToFieldGatherType translates a chosen item for the
@@ -35,6 +36,14 @@
             }
 
             /// <summary>
+            /// Mean is the word used by the FieldGatherType member that this item maps to.
+            /// </summary>
+            internal override string[] Aliases
+            {
+                get { return new string[] { "Mean", "Average", "平均" }; }
+            }
+
+            /// <summary>
             /// Avg maps to MEAN. Each other item maps to the member spelled like its name in upper
             /// case, for example Count to COUNT.
             /// </summary>
@@ -88,6 +97,14 @@
                 get { return "最大值"; }
             }
 
+            /// <summary>
+            /// The full English word and the short form of the title.
+            /// </summary>
+            internal override string[] Aliases
+            {
+                get { return new string[] { "Maximum", "最大" }; }
+            }
+
             internal override FieldGatherType ToFieldGatherType()
             {
                 return FieldGatherType.MAX;
@@ -111,6 +128,14 @@
             public override string Title
             {
                 get { return "最小值"; }
+            }
+
+            /// <summary>
+            /// The full English word and the short form of the title.
+            /// </summary>
+            internal override string[] Aliases
+            {
+                get { return new string[] { "Minimum", "最小" }; }
             }
 
             internal override FieldGatherType ToFieldGatherType()
@@ -182,8 +207,9 @@
         internal static readonly GatherType ReCalculate = EI_ReCalculate.Instance;
 
         /// <summary>
-        /// Keys are the six upper-cased names plus the six Chinese titles. Adding a duplicate key
-        /// would throw during type initialization.
+        /// Keys are the six upper-cased names, the six Chinese titles and the upper-cased aliases
+        /// of every item. Adding a duplicate key would throw during type initialization, so an
+        /// alias must differ from all names, titles and other aliases.
         /// </summary>
         private static readonly Dictionary<string, GatherType> _forParsing;
 
@@ -206,6 +232,15 @@
             _forParsing.Add(Min.Title, Min);
             _forParsing.Add(Sum.Title, Sum);
             _forParsing.Add(ReCalculate.Title, ReCalculate);
+            // Aliases may be English or Chinese, so all of them go through ToUpper. Add is used on
+            // purpose: a clash must fail here and not redirect a word to another item.
+            foreach (GatherType item in new GatherType[] { Avg, Count, Max, Min, Sum, ReCalculate })
+            {
+                foreach (string alias in item.Aliases)
+                {
+                    _forParsing.Add(alias.ToUpper(), item);
+                }
+            }
         }
 
         internal static GatherType ValueOf(string value)
@@ -263,6 +298,15 @@
         public abstract string Title { get; }
 
         /// <summary>
+        /// Further spellings that are parsed to this item, besides Name and Title. They serve as
+        /// input only. The default is empty, and an item with other common spellings overrides it.
+        /// </summary>
+        internal virtual string[] Aliases
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// Each item returns one fixed FieldGatherType, and no two items here return the same
         /// member.
         /// </summary>
